The minimap marker never scales to the map. The cell length stays at zero, so the player marker has no size and sits fixed at the bottom-left corner. The minimap should take its cell size from the configured map size so the marker shows where the player is.

SetPlayerPos multiplies the shifted world position by oneRectLength. InitMyPlayer sizes the marker to two cells of oneRectLength. Nothing ever assigns that field, though, because InitMapSize has an empty body. oneRectLength therefore keeps its default of 0. The marker gets a sizeDelta of (0, 0), and every Update sets its anchoredPosition to (0, -miniMapHeight), which is (0, -300). The existing comment assumes a 20x20 map gives oneRectLength 15, and 300 / 20 = 15. So the intended rule is to fit the map into the 300-unit view.

I will give InitMapSize that job. It derives oneRectLength from the view size and the map size. Both axes share one scale in SetPlayerPos, so I take the smaller of miniMapWidth / mapSize.x and miniMapHeight / mapSize.y. That keeps a non-square map inside the square view instead of stretching it. For a 20x20 map this gives 15, so a player at the origin lands at (150, -135), as the comment describes. For a 30x20 map it gives min(10, 15) = 10.

The order of calls matters. If InitMyPlayer runs first, it would still build a zero-sized marker. InitMapSize therefore resizes an already existing marker. InitMyPlayer also falls back to ConfigManager.Instance.MapSize when no cell length has been set yet. SetPlayerPos already reads that same value for the offset, so the fallback stays consistent with the positioning. I prefer this to computing the scale inside SetPlayerPos every frame, because the marker's size also depends on it and belongs to initialisation.

A map size with a zero or negative axis would divide badly. In that case InitMapSize leaves oneRectLength untouched and returns. In RUSH mode InitMyPlayer still returns before any of this runs, and Update still skips positioning. A test should check three things. A 20x20 map yields a 30x30 marker at (150, -135) for a player at the origin. Calling InitMapSize after InitMyPlayer resizes the marker. A map size of (0, 20) leaves the previous scale in place.

@@ -79,6 +79,11 @@
         {
             return;
         }
+        // Fall back to the configured map size if InitMapSize has not been called yet.
+        if (oneRectLength <= 0)
+        {
+            InitMapSize(ConfigManager.Instance.MapSize);
+        }
         GameObject newRectGameObject = GameObject.Instantiate(miniMapRectPrefab, parentMiniMapRect.transform);
         Image myPlayerImage = newRectGameObject.GetComponent<Image>();
         RectTransform myPlayerTran = newRectGameObject.GetComponent<RectTransform>();
@@ -94,5 +99,16 @@
 
     public void InitMapSize(Vector2 mapSize)
     {
+        if (mapSize.x <= 0 || mapSize.y <= 0)
+        {
+            return;
+        }
+        // Both axes share one scale, so the smaller ratio keeps the whole map inside the 300-by-300 view.
+        oneRectLength = Mathf.Min(miniMapWidth / mapSize.x, miniMapHeight / mapSize.y);
+        // A marker created before the size was known is resized to the new cell length.
+        if (myPlayerRect != null)
+        {
+            myPlayerRect.sizeDelta = new Vector2(oneRectLength * 2, oneRectLength * 2);
+        }
     }
 }
